Dragging the limit plane lets it stop at any position inside the allowed range, while the offset it reports is rounded to one decimal. A user who wants the plane at exactly 4.5 has to hunt for it by hand, and the number shown can differ slightly from where the plane really is. Let the program choose an optional increment for the drag, so the plane settles only on multiples of it. Both ends of the range must stay reachable, and the reported offset must be fine enough to express the chosen increment. Without an increment, everything behaves as it does now.

The drag limit lives in BoundTranslation. It takes the signed length of the proposed offset, clamps that to MinValue and MaxValue, and returns the step that reaches the result. Nothing between the sign and the clamp prefers one position over another, so any value in the range is a valid resting place. GetPaneOffset, on the other side, rounds the position to one decimal before handing it out. The plane and the number describing it therefore agree only when the user happens to stop on a tenth.

Take a committed offset of 4 in a range of 0 to 10, and a drag that proposes 4.37. Today the clamp leaves 4.37 alone, the returned step is 0.37 along the normal, and the reported offset is 4.4. With an increment of 0.5, 4.37 is 8.74 increments, which rounds to 9 and gives 4.5. The returned step becomes 0.5, and the report says 4.5, which is where the plane actually stands.

I want this as a settable property, SnapStep, with 0 meaning off. The factory constructs the renderer with three arguments, and a view model fetches it by type through GetRenderer, so a property gives that kind of caller a way to opt in without disturbing construction. A constructor argument would force the choice at creation time for no benefit. Always snapping to a tenth would be simpler still, but it would change how every existing plane drags, and I don't want to decide that for callers who never asked.

The snapping belongs inside BoundTranslation, because that is where the signed distance from the reference point already exists as a single number. Rounding the raw mouse difference instead would make the grid relative to the committed position: starting from 4.37 with a step of 0.5, the plane would land on 4.87 and 5.37 and never on a round value. Counting from the reference point makes the offsets themselves multiples of the increment. A consequence is that a plane resting off the grid jumps to the nearest multiple as soon as a drag moves it, which is what I would expect from a snapping control.

Order matters at the ends. I snap first and clamp second. With a range of 0 to 10 and an increment of 3, a proposed 10.6 snaps to 12 and is clamped to 10, so the user can still push the plane to its limit. Clamping first would turn 10.6 into 10 and then into 9, and the upper end could never be reached. The clamp as the last word also guarantees that snapping never carries the plane outside the range.

The report needs attention too. With an increment of 0.25 the plane can stand at 3.25, and rounding that to one decimal gives 3.3, a value that is not on the grid at all. Worse, 3.25 sits exactly on a half, so a little floating-point noise in the vector sum could tip it to 3.2 instead. I therefore let the increment decide the number of decimals: one by default, two for 0.25, three for 0.125, and no more than three. The parameter may do rounding of its own, which still has to be checked before someone picks a very fine increment.

Values that make no sense as an increment should simply mean no snapping. Testing for SnapStep > 0 covers zero, negative numbers and NaN in one comparison, and the decimal count uses the same test, so those cases keep the one-decimal report. Negative offsets work as well: at an increment of 0.5, a proposed -1.3 goes to -1.5, provided MinValue allows it.

A test should pin down the default first: with no increment, 4.37 stays 4.37 and is reported as 4.4. Then it should check 4.37 to 4.5 at 0.5, 3.3 to 3.25 at 0.25 with 3.25 reported, and the push past the upper end at an increment of 3. Changing the increment doesn't itself move the plane; it takes effect at the next drag movement, and I say so in the property's comment.

@@ -5,7 +5,9 @@
  * once. On release it is folded into the committed translation and sent to the core. A child arrow
  * renderer acts as the grab handle, positioned from the plane's world matrix and both
  * translations. The parameter's value is updated on every drag step and is held while the drag
- * lasts.
+ * lasts. When a snap step is set, a drag settles only on multiples of it, counted from the
+ * reference point, or on the ends of the range. The reported offset then carries as many decimals
+ * as the snap step needs.
  */
 using Dental.Utils;
 using Dental.Utils.Parameters;
@@ -42,8 +44,9 @@
     private readonly eDentalObject _zeroPointDentalHandle;
 
     /// <summary>
-    /// Adds the proposed step to the committed offset, takes its signed length along the normal and
-    /// clamps it. It then returns the step that reaches the clamped position. Example: range 0 to
+    /// Adds the proposed step to the committed offset, takes its signed length along the normal,
+    /// moves it to the nearest multiple of <see cref="SnapStep"/> if one is set and clamps it. It
+    /// then returns the step that reaches that position. Example without snapping: range 0 to
     /// 10, committed offset 4, step +8 gives 12, which is clamped to 10, so the method returns a
     /// step of 6 along the normal.
     /// </summary>
@@ -56,6 +59,9 @@
         if (Plane.DotNormal(_plane, offset) < 0)
             newLength *= -1;
 
+        // Snap before limiting, so that both ends of the range stay reachable
+        newLength = SnapLength(newLength);
+
         // Limit to allowed range
         newLength = Math.Clamp(newLength, MinValue, MaxValue);
 
@@ -64,6 +70,34 @@
 
     public float MaxValue => Parameter is not null && !float.IsNaN(Parameter.Max) ? Parameter.Max : 10f;
     public float MinValue => Parameter is not null && !float.IsNaN(Parameter.Min) ? Parameter.Min : 0f;
+
+    /// <summary>
+    /// Increment on which the plane settles while it is dragged, counted from the zero point. Zero
+    /// or less turns snapping off. A new value does not move the plane until the next drag.
+    /// </summary>
+    public float SnapStep { get; set; } = 0f;
+
+    private float SnapLength(float length)
+    {
+        if (!(SnapStep > 0f)) return length;
+
+        return MathF.Round(length / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+    }
+
+    /// <summary>
+    /// Number of decimals needed to express the snap step, from one to three. Example: 0.5 needs
+    /// one, 0.25 needs two. Without snapping it is one.
+    /// </summary>
+    private int GetOffsetDecimals()
+    {
+        var decimals = 1;
+        if (!(SnapStep > 0f)) return decimals;
+
+        while (decimals < 3 && Math.Abs(Math.Round(SnapStep, decimals) - SnapStep) > 1e-4)
+            decimals++;
+
+        return decimals;
+    }
 
     public SingleRangeParameter Parameter { get; set; }
 
@@ -90,9 +124,10 @@
         if (Plane.DotNormal(_plane, offset) < 0)
             newLength *= -1;
 
-        // Rounds to one decimal, with halves going away from zero. Example: 3.25 becomes 3.3 and
-        // -3.25 becomes -3.3.
-        return (float)Math.Round(newLength, 1, MidpointRounding.AwayFromZero);
+        // Rounds to one decimal, or to more if the snap step needs them, with halves going away
+        // from zero. Example: without snapping 3.25 becomes 3.3 and -3.25 becomes -3.3, while with
+        // a snap step of 0.25 both are kept.
+        return (float)Math.Round(newLength, GetOffsetDecimals(), MidpointRounding.AwayFromZero);
     }
 
     public LabialSurfacesLimitPlaneRenderer(
